Building the MNR report and saving it to Excel both block the window. The query, and later the save, run directly on the UI thread. While they run, the window cannot repaint, and clicks queue up, so a second run can follow the first.

The query and the save should run in the background so the window keeps responding. While work is running, the procedure and date editors and the export button should be disabled, the wait cursor shown, and repeated clicks ignored. Validation messages, the grid contents, the stale-result check before export and the saved file must stay exactly as they are today.

Today ShowMNR validates the procedure and the date, works out the direction, and calls mnrContext.GetMNRProducts synchronously. It then stores the result together with the date and procedure, binds the grid, toggles the export button and bumps a metric. The export handler repeats the same two validation blocks word for word and calls ShowMNR again if the stored result is stale. After the save dialog it calls mnrContext.SaveReport, also synchronously.

The export handler even contains a workaround that shows the cost of this. It sets the wait cursor and then invokes an empty delegate at Background priority, so the dispatcher renders the cursor before the blocking save freezes the thread. Nothing comparable exists around the query, so the report button freezes the window without any cue.

Blocking has a second consequence. Clicks queued during a long run are processed as soon as it returns. Nothing records that work is in progress, so the same report can be requested twice in a row.

I want both the query and the save to run through Task.Run and be awaited. The click handlers become async void. That is the usual shape for WPF event handlers, and an exception thrown after the await still reaches the dispatcher's unhandled-exception path, much like an exception thrown from today's synchronous handlers. Renaming the private ShowMNR to ShowMNRAsync, returning Task<bool>, lets the export handler await it and learn whether a query actually ran.

I considered keeping the dispatcher trick and simply extending it to the query. That still freezes the window and only hides the symptom. I also considered disabling the whole control, but then the cursor the control sets would not reach its disabled children in any predictable way. Instead I add a private isBusy flag and a SetBusy method. SetBusy disables eRegime, eDate and bExportExcel and sets this.Cursor to Wait or Arrow, matching the cursor style the file already uses.

Disabling the two editors matters for correctness, not only for looks. eRegime is bound two-way to regime.GtdRegime and eDate to Date, so an edit during a run would change what the export later compares against. The report button's name is not certain from the handler alone, so its protection is the isBusy check at the top of ShowMNRAsync, and the export handler checks the flag too.

Everything the worker thread needs is copied on the UI thread before the await. For the query that is the procedure object, the direction, the code string, Date.Value, products and documentID. For the save it is mnrResult, documentName, regime, Date.Value and the file name.

The recorded shownDate and shownGtdRegime come from those copies rather than being re-read after the query. They therefore always describe the list in mnrResult even if the host calls SetData while a query runs. The direction expression loses its redundant null test on GtdRegime, because the check just above has already returned when it is null. Direction equal to exactly 2 still gives Export and anything else gives Import.

The duplicated validation becomes one CheckInput method returning bool. It keeps the same messages, captions, icons and focus moves, and ShowMNRAsync and the export handler both call it. That keeps the two entry points from drifting apart now that one of them gains an early exit for the busy state.

The radio-button handlers need one adjustment. Their finally blocks reset the cursor to Arrow, so switching the grouping during a query would clear the wait cursor while work is still running. They should restore Wait when isBusy is set and Arrow otherwise, and the rbNone comment about restoring the arrow has to say that. The empty-delegate dispatcher call goes away, since the UI thread is free to render during the awaited save, and its comment with it.

Edge cases. If the query throws, the finally block leaves the busy state first and the exception then propagates. mnrResult, the grid and the recorded date and procedure keep their previous values, as they do today when the exception escapes before the assignment. If ShowMNRAsync declines because the control is busy or the check fails, the export handler returns without opening the dialog. Nothing else would be sensible, because a stale list must not be saved.

After a rerun that returns zero rows, the export still proceeds to the dialog and saves the empty list, exactly as now. I leave that alone. The exception thrown when no grouping radio button is checked stays too. Process.Start runs after the await, back on the UI thread, inside the same try so a failure still leaves the busy state.

A risk remains that I have to check. GetMNRProducts and SaveReport must be safe to call from a worker thread. The context is obtained once through Context.GetMNRContext, and it probably opens its own session or workbook per call, but that still has to be verified against the service. The products list is only read here, and SaveReport receives the regime object while eRegime is disabled, so this control writes nothing into it concurrently.

Two examples. Take a procedure whose Direction is 2 and a date of 1 March 2024. Today, clicking the report button freezes the window until GetMNRProducts returns, with the default cursor, and a second click queued meanwhile runs the whole query again. With the change, the editors and export button grey out, the wait cursor appears, the window keeps repainting, and a second click returns false at once. When the result arrives, the grid, shownDate = 1 March 2024 and the export button visibility are set just as before.

In the second example, the user shows the report for 1 March, changes the date to 5 March and presses export. Today the handler reruns ShowMNR synchronously, opens the dialog and then saves synchronously. With the change, it awaits the rerun, so shownDate becomes 5 March. It then opens the dialog and saves in the background with the captured 5 March date and the grouping chosen before the save started.

A test should pin down several things. A second ShowMNRAsync during a running query returns false and does not call the context again. A query exception leaves isBusy false and restores the editors and the cursor. The recorded date equals the date captured at the start, not one set during the run. A failed or declined rerun never reaches SaveReport. The file header, the mnrResult field comment and the DoBinding comment mention ShowMNR by name and need to follow the rename and the background behaviour.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that receives a product list, a document id, name, number and date, and a
  * regime object from its host through SetData. It lets the user choose a procedure and a date,
- * then fills a grid from the MNR context. ShowMNR checks both inputs, picks an export or import
- * direction from the procedure and runs the query. It also records the date and procedure it used.
- * The radio-button handlers rebuild the grid's columns and grouping through ClearGroup and the
- * GroupBy methods. The export handler reuses the stored result unless the date or procedure has
- * changed since, then saves a report with the checked grouping.
+ * then fills a grid from the MNR context. ShowMNRAsync checks both inputs, picks an export or import
+ * direction from the procedure and runs the query on a worker thread while the control is busy. It
+ * also records the date and procedure it used. The radio-button handlers rebuild the grid's columns
+ * and grouping through ClearGroup and the GroupBy methods. The export handler reuses the stored
+ * result unless the date or procedure has changed since, then saves a report with the checked
+ * grouping, also on a worker thread. While work runs, the editors and the export button are
+ * disabled and further clicks on the report and export buttons are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,7 +56,7 @@
         public DateTime? Date { get; set; }
         private IRegime regime;
         /// <summary>
-        /// Last query result, null until the first ShowMNR. The export handler passes this list to
+        /// Last query result, null until the first ShowMNRAsync. The export handler passes this list to
         /// SaveReport.
         /// </summary>
         private List<MNRProductResult> mnrResult;
@@ -63,6 +66,11 @@
         /// </summary>
         private DateTime? shownDate;
         private object shownGtdRegime;
+        /// <summary>
+        /// Set while a query or a save runs on a worker thread. The report and export handlers
+        /// ignore clicks while it is set, so a second run cannot start before the first ends.
+        /// </summary>
+        private bool isBusy;
 
         public VMNR()
         {
@@ -138,7 +146,7 @@
 
         /// <summary>
         /// The procedure editor is bound two-way to GtdRegime on the regime object itself, so a
-        /// choice made in the editor is written into the object the host passed in. ShowMNR and
+        /// choice made in the editor is written into the object the host passed in. ShowMNRAsync and
         /// export read regime.GtdRegime, not the editor. The document name is copied once as plain
         /// text.
         /// </summary>
@@ -173,42 +181,91 @@
             DoBinding();
         }
 
-        private void ShowMNR()
-        {
-            // A missing procedure or a missing or MinValue date stops the query and moves focus to
-            // the editor at fault; mnrResult and the grid keep their previous contents.
+        /// <summary>
+        /// A missing procedure or a missing or MinValue date fails the check and moves focus to the
+        /// editor at fault. The report and export handlers both call it before any work starts.
+        /// </summary>
+        private bool CheckInput()
+        {
             if (regime.GtdRegime == null)
             {
                 MessageBox.Show(WindowHelper.GetWindow(this), @"Выберите процедуру.", @"Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 this.eRegime.Focus();
-                return;
+                return false;
             }
 
             if (Date == null || Date == DateTime.MinValue)
             {
                 MessageBox.Show(WindowHelper.GetWindow(this), @"Введите дату.", @"Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 this.eDate.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the inputs, then runs the query on a worker thread. Returns false without touching
+        /// mnrResult or the grid when the control is already busy or the check fails. An exception
+        /// from the query leaves the busy state and reaches the caller; the previous result stays.
+        /// </summary>
+        private async Task<bool> ShowMNRAsync()
+        {
+            if (isBusy) return false;
+            if (!CheckInput()) return false;
+
+            // Everything the query needs is read here, on the UI thread, before the work starts.
+            // The recorded date and procedure are these copies, so they always describe the result
+            // even if the host replaces the data while the query runs.
+            var gtdRegime = regime.GtdRegime;
             // A Direction value of exactly 2 gives Export; any other value gives Import.
-            var direction = regime.GtdRegime != null && regime.GtdRegime.Direction == 2
+            var direction = gtdRegime.Direction == 2
             ? GtdDirectionEnum.Export
             : GtdDirectionEnum.Import;
 
-            var codeGtdRegime = regime.GtdRegime.Code.ToString();
-            // The result is kept for the export, which saves this list and reruns the query only
-            // when the date or procedure has changed since.
-            mnrResult = mnrContext.GetMNRProducts(products, direction, codeGtdRegime, this.Date.Value, documentID);
+            var codeGtdRegime = gtdRegime.Code.ToString();
+            var date = this.Date.Value;
+            var currentProducts = this.products;
+            var currentDocumentID = this.documentID;
+
+            List<MNRProductResult> result;
+            SetBusy(true);
+            try
+            {
+                result = await Task.Run(() => mnrContext.GetMNRProducts(currentProducts, direction, codeGtdRegime, date, currentDocumentID));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // Back on the UI thread. The result is kept for the export, which saves this list and
+            // reruns the query only when the date or procedure has changed since.
+            mnrResult = result;
             // Recorded together with mnrResult so that the export handler can tell whether the
             // grid still matches the current inputs.
-            shownDate = this.Date;
-            shownGtdRegime = regime.GtdRegime;
+            shownDate = date;
+            shownGtdRegime = gtdRegime;
             this.grid.ItemsSource = mnrResult;
             // The export button appears only when the query returned at least one row; an empty
             // result collapses it.
             this.bExportExcel.Visibility = mnrResult.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             Metrics.Inc("dalretro_formatdt_show_mnr");
+            return true;
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state. While busy, the procedure and date editors and the
+        /// export button are disabled so the inputs cannot change under running work, and the
+        /// control shows the wait cursor.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            this.eRegime.IsEnabled = !busy;
+            this.eDate.IsEnabled = !busy;
+            this.bExportExcel.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.Wait : Cursors.Arrow;
         }
 
         /// <summary>
@@ -316,9 +373,9 @@
             }
         }
 
-        private void bCreateReport_Click(object sender, RoutedEventArgs e)
-        {
-            ShowMNR();
+        private async void bCreateReport_Click(object sender, RoutedEventArgs e)
+        {
+            await ShowMNRAsync();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -347,7 +404,7 @@
         private void rbNone_Checked(object sender, RoutedEventArgs e)
         {
             // The wait cursor covers the column rebuild, and the finally block restores the arrow
-            // even if the rebuild throws.
+            // even if the rebuild throws, or keeps the wait cursor while a query or save runs.
             this.Cursor = Cursors.Wait;
             try
             {
@@ -355,7 +412,7 @@
             }
             finally
             {
-                this.Cursor = Cursors.Arrow;
+                this.Cursor = isBusy ? Cursors.Wait : Cursors.Arrow;
             }
         }
 
@@ -368,7 +425,7 @@
             }
             finally
             {
-                this.Cursor = Cursors.Arrow;
+                this.Cursor = isBusy ? Cursors.Wait : Cursors.Arrow;
             }
         }
 
@@ -381,7 +438,7 @@
             }
             finally
             {
-                this.Cursor = Cursors.Arrow;
+                this.Cursor = isBusy ? Cursors.Wait : Cursors.Arrow;
             }
         }
 
@@ -394,36 +451,25 @@
             }
             finally
             {
-                this.Cursor = Cursors.Arrow;
-            }
-        }
-
-        /// <summary>
-        /// Repeats ShowMNR's input checks first, so that a stale or missing result is never
-        /// exported.
-        /// </summary>
-        private void bExportExcel_Click(object sender, RoutedEventArgs e)
-        {
-            if (regime.GtdRegime == null)
-            {
-                MessageBox.Show(WindowHelper.GetWindow(this), @"Выберите процедуру.", @"Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.eRegime.Focus();
-                return;
-            }
-
-            if (Date == null || Date == DateTime.MinValue)
-            {
-                MessageBox.Show(WindowHelper.GetWindow(this), @"Введите дату.", @"Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.eDate.Focus();
-                return;
-            }
+                this.Cursor = isBusy ? Cursors.Wait : Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same input checks as the report button first, so that a stale or missing result
+        /// is never exported. Clicks while a query or save is running are ignored.
+        /// </summary>
+        private async void bExportExcel_Click(object sender, RoutedEventArgs e)
+        {
+            if (isBusy) return;
+            if (!CheckInput()) return;
 
             // The procedure is compared by reference, so a distinct but equal catalog object also
-            // counts as a change. In that case ShowMNR runs again and refreshes mnrResult and the
-            // grid before saving.
+            // counts as a change. In that case ShowMNRAsync runs again and refreshes mnrResult and
+            // the grid before saving; if it does not run, nothing is saved.
             if (mnrResult == null || shownDate != this.Date || !ReferenceEquals(shownGtdRegime, regime.GtdRegime))
             {
-                ShowMNR();
+                if (!await ShowMNRAsync()) return;
             }
 
             var dialog = new SaveFileDialog();
@@ -457,22 +503,26 @@
                     throw new Exception("Неопределен тип группировки.");
                 }
 
-                this.Cursor = Cursors.Wait;
-                // Invoking an empty delegate at Background priority lets the dispatcher first
-                // finish pending higher-priority work, such as rendering, so the wait cursor is
-                // visible before the blocking save starts.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
-
+                // The inputs are copied before the save leaves the UI thread, so the background
+                // work does not read fields the UI thread may change meanwhile.
+                var result = mnrResult;
+                var name = documentName;
+                var currentRegime = regime;
+                var date = this.Date.Value;
+                var fileName = dialog.FileName;
+
+                SetBusy(true);
                 try
                 {
-                    // The save runs on the UI thread. The saved path is then passed to
-                    // Process.Start, and a failure in either step still restores the cursor.
-                    mnrContext.SaveReport(mnrResult, documentName, regime, this.Date.Value, groupType, dialog.FileName);
-                    Process.Start(dialog.FileName);
+                    // The save runs on a worker thread while the window keeps responding. The
+                    // saved path is then passed to Process.Start back on the UI thread, and a
+                    // failure in either step still leaves the busy state.
+                    await Task.Run(() => mnrContext.SaveReport(result, name, currentRegime, date, groupType, fileName));
+                    Process.Start(fileName);
                 }
                 finally
                 {
-                    this.Cursor = Cursors.Arrow;
+                    SetBusy(false);
                 }
             }
         }
